The dock asks the player to match five chip types in order, but nothing on it points to the one expected now. A slot only glows after it has been hit, so at the start of a run, or after a run resets, the player has to work out where to continue. Make the slot that is expected next stand out, and keep that cue right as the run advances, resets, finishes and rolls again. No slot should stand out while no chip is expected. Designers need to set its strength and turn it off in the inspector.

The dock already knows which slot matters. Activated is the index of the chip type expected next, a correct chip raises it by one, and ResetSequence puts it back to 0. What the player sees, though, is only the past: AddGlowToSlot runs for the slot that has just been hit, and ResetSequence fades the BackGlow of every slot to zero. Nothing on screen is tied to the current value of Activated.

That gap is widest exactly where Activated is 0. A fresh run and a reset run both show five slots without glow, and the column says nothing about which end to begin from. Further into a run the player can infer the next slot as the first one without glow, but that is still an inference from an absence. The information exists in the class and simply never reaches the view.

I want the cue to be distinct from the glow, because the glow already means "done". Fading BackGlow halfway for the expected slot would reuse one image for two meanings, and ResetSequence fades all of those images to zero, so the two uses would also fight over the same alpha. Scale is free: the slot tweens around these lines move localPosition, and the glow changes alpha. A gentle pulse of the slot's size can therefore run alongside the slide-in without either disturbing the other.

The file already animates through LeanTween, so I stay with it rather than driving the scale by hand every frame. A looping ping-pong scale tween on the expected slot needs no per-frame code in this class. Its price is that it never ends by itself, so I have to remember its id and the slot it belongs to. I cancel by id and not by GameObject, because cancelling everything on the slot would also kill a moveLocal still in flight and leave the slot stranded partway through its slide.

I prefer one method, MarkNextSlot, that derives the right slot from the current state, over passing an index from each caller. Activated changes in three places: the end of InitSequence, the correct-chip branch of OnMatch and ResetSequence. Each one only has to say that the state has changed. The method compares the slot that should pulse with the slot that does, and returns when they are equal, so a second reset while slot 0 is already marked does not restart the pulse in mid-swing.

Take a new run with the default settings and a slot prefab at scale 1. Today InitSequence ends with Activated at 0 and no slot differs from the others. With the change, slot 0 starts to swing between 1 and 1.12, half a second each way. When the first correct chip arrives, today slot 0 glows, its match sound plays and Activated becomes 1, and that is all. Afterwards slot 0 still glows, but it also returns to scale 1 and slot 1 takes over the pulse.

The ends of a run need the same care. On the fifth correct chip Activated goes from 4 to 5, which equals both SLOTS_COUNT and the number of slots, so there is no next slot. MarkNextSlot then resolves to NO_SLOT, stops the pulse on slot 4 and marks nothing until InitSequence sets Activated back to 0. If instead a run breaks while Activated is 3, today ResetSequence sets it to 0 and fades the glows; now slot 3 also stops pulsing and slot 0 starts. I also require SequenceLength to be below SEQUENCE_LENGTH, so that a reset arriving after the last allowed run cannot mark a slot in a dock that no longer accepts matches.

When the mark leaves a slot I set its scale straight back to the prefab's scale instead of easing it down. An easing tween could still be running when a quick reset marks the same slot again, and the new pulse would then take a half-shrunk size as its lower end. With the direct assignment each pulse starts from the same size. The jump is at most twelve percent at the default, and on a hit it coincides with the glow coming up, so I accept it.

I take the resting size from SequenceSlotPrefab rather than assuming a scale of one. The slots are probably never rescaled anywhere else, which is worth a quick check, but if the prefab is authored at another size the pulse stays proportional to it. For a prefab at 0.5 the peak is 0.56, and the slot comes back to 0.5.

Teardown is the remaining hazard of an endless tween. OnDestroy already unsubscribes the two static events, and it is the right place to cancel the pulse as well. There I only cancel by id and do not restore the scale, because the slot objects may already be gone by then and touching their transforms would throw. The check on the marked slot keeps the call away when no pulse is running, including when Start has never run.

For designers I expose two public fields next to the other inspector values: HighlightNextSlot, on by default, and NextSlotScale at 1.12. Docks already placed in scenes pick up these defaults, so the pulse appears without editing them. Clearing the flag during play takes effect the next time the expected slot moves, which I state in the comment. Whether 1.12 makes neighbouring slots touch depends on the prefab artwork and should be looked at in the scene; the field is there to tune it.

A play-mode test should pin down which slot is scaled as Activated moves: slot 0 after start, slot 1 after one correct chip, none after the fifth, and slot 0 again after a reset or a new roll. It should also confirm that every slot left behind is back at the prefab's scale, that the slide-in still reaches its resting position while slot 0 pulses, and that with the flag off no slot ever changes size. Glow, sounds and the counting of Activated must behave as before throughout, since the cue only reads that state and never writes it.

@@ -5,6 +5,7 @@
  * the targets. Each swap event reaches OnMatch. A correct chip advances Activated, a wrong one
  * resets it, and the fifth hit rewards the player, calls SequenceMatch and rolls a new run.
  * SequenceLength counts finished runs and blocks all matching once it reaches SEQUENCE_LENGTH.
+ * MarkNextSlot pulses the slot at Activated, so the player can see which chip type comes next.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,30 @@
     public TextMeshProUGUI SequenceCompleteText;
     public List<AudioClip> MatchSounds;
     public GameObject ResourcePot;
+    /// <summary>
+    /// Pulses the slot whose chip type is expected next. A change made during play takes effect the
+    /// next time the expected slot moves.
+    /// </summary>
+    public bool HighlightNextSlot = true;
+    /// <summary>
+    /// Size of the expected slot at the peak of its pulse, relative to the scale of the slot
+    /// prefab.
+    /// </summary>
+    public float NextSlotScale = 1.12f;
+
+    private const int NO_SLOT = -1;
+    /// <summary>
+    /// Seconds for one half of the pulse, from the normal size up to NextSlotScale.
+    /// </summary>
+    private const float NEXT_SLOT_PULSE_TIME = 0.5f;
+    /// <summary>
+    /// Index of the slot that pulses now, or NO_SLOT while no slot is marked.
+    /// </summary>
+    private int _markedSlot = NO_SLOT;
+    /// <summary>
+    /// Id of the endless pulse tween. It only has a meaning while _markedSlot is not NO_SLOT.
+    /// </summary>
+    private int _markTweenId;
 
     private List<GameObject> _chipsSprites;
     private GameObject _resourcePotPrefab;
@@ -86,6 +111,12 @@
     private void OnDestroy() {
         EventManager.OnMatchSwapEvent -= OnMatchEvent;
         EventManager.OnSendBonusGoal -= OnSendBonusGoal;
+
+        // The pulse loops forever, so it has to be stopped here. The slots may already be
+        // destroyed, so their scale is left alone.
+        if (_markedSlot != NO_SLOT) {
+            LeanTween.cancel(_markTweenId);
+        }
     }
 
     private void Start() {
@@ -168,6 +199,44 @@
             delay += 0.2f;
         }
         Activated = 0;
+        MarkNextSlot();
+    }
+
+    /// <summary>
+    /// Moves the pulse to the slot at Activated. No slot is marked while a finished run waits for
+    /// new targets, after the last allowed run, or when HighlightNextSlot is off. Call it after
+    /// every change of Activated.
+    /// </summary>
+    private void MarkNextSlot() {
+        bool chipExpected = SequenceLength < SEQUENCE_LENGTH && Activated < Slots.Count;
+        int nextSlot = HighlightNextSlot && chipExpected ? Activated : NO_SLOT;
+        // Keeps a running pulse from starting over when the expected slot has not moved.
+        if (nextSlot == _markedSlot) {
+            return;
+        }
+
+        ClearSlotMark();
+        if (nextSlot == NO_SLOT) {
+            return;
+        }
+
+        Vector3 peakScale = SequenceSlotPrefab.transform.localScale * NextSlotScale;
+        _markedSlot = nextSlot;
+        _markTweenId = LeanTween.scale(Slots[nextSlot], peakScale, NEXT_SLOT_PULSE_TIME).setLoopPingPong().id;
+    }
+
+    /// <summary>
+    /// Stops the pulse and puts the marked slot back to its normal size at once, so that a later
+    /// pulse on the same slot always starts from there. Only the pulse is cancelled; a slide of the
+    /// same slot goes on.
+    /// </summary>
+    private void ClearSlotMark() {
+        if (_markedSlot == NO_SLOT) {
+            return;
+        }
+        LeanTween.cancel(_markTweenId);
+        Slots[_markedSlot].transform.localScale = SequenceSlotPrefab.transform.localScale;
+        _markedSlot = NO_SLOT;
     }
 
     /// <summary>
@@ -240,6 +309,8 @@
                 AddGlowToSlot(Activated);
 
                 Activated++;
+                // After the fifth hit no chip is expected, so this only clears the mark.
+                MarkNextSlot();
                 if (Activated == SLOTS_COUNT)
                 {
                         MusicManager.playSound("sequence_complete");
@@ -291,6 +362,7 @@
 
         private void ResetSequence() {
             Activated = 0;
+            MarkNextSlot();
             for(int i = 0; i < Slots.Count; i++) {
                 Slots[i].transform.Find("BackGlow").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
             }
